While the app starts, the user looks at an empty page, because nothing is shown until the web view is in place. If the web view cannot be created, it is worse: the error escapes on the main thread and the startup step waits forever, with no way to recover. Show a native busy indicator from the beginning. On failure, report the error and show a short message with a "Try again" button that makes another attempt. The startup step should finish only when the web view is fully set up. Asking for the app's size before then should return the page's size instead of failing.

The page that becomes MainPage is created empty, and its content is assigned only inside the action that StartWebBrowser posts to the main thread. Between those two moments there is nothing on it. The comment beside it says the page is probably never shown, but it is exactly what sits there until the web view arrives. The header says the browser step is one of several startup steps, so on a first run the gap probably includes real installation work.

The failure side is weaker. The posted action has no exception handling. If constructing HybridWebView throws, the exception leaves the action on the main thread, which on Android probably ends the process. If something does survive it, the background half of the step is stuck: it loops while _callbacksHandler is null, sleeping 25 ms each time, and nothing will ever assign that field.

The loop also tests the wrong thing. _callbacksHandler is assigned before RegisterAction, before the view becomes the page content and before the modal dialog event is subscribed. A non-null handler therefore means only that wiring has begun. The step can finish while the page is still empty, and it also finishes if RegisterAction throws straight afterwards.

I want one clear fact to wait on: the web view is on the page and fully wired. A ManualResetEventSlim set after the last wiring statement says that, and the background step simply waits on it. I considered a TaskCompletionSource carrying the exception back to the step, but then the outcome would depend on how the task manager treats a step that throws, which I would have to check. Keeping the step open until an attempt succeeds needs no such knowledge and keeps the promise that dependents never run without a handler.

That choice is what makes retrying cheap. The building code becomes a method that makes one attempt. StartWebBrowser posts the first attempt, and the retry button posts further ones. Success sets the event; failure leaves it unset and puts a message on the page. The manager sees one step that takes longer, whether it needs one attempt or three.

The order inside the attempt has to stay as it is. It is tempting to assign _callbacksHandler last, so that a non-null field means finished, but a callback that finds no handler is silently dropped. Once the view is on the page its HTML can start calling back, possibly from another thread, so the handler must be in the field before that. I keep the early assignment and let the event carry the meaning of finished.

Since the fields are filled early, a failed attempt must clear them again. Both _webView and _callbacksHandler go back to null, so OnPause does nothing, as it does before the first attempt, and a callback from the discarded view is ignored while no new handler exists. Clearing adds a small race in HandleCallbacksProtected: it checks the field and then reads it again, and the main thread could clear it in between. Reading it once into a local closes that.

Take a first example where the HybridWebView constructor throws. Today _callbacksHandler stays null, the exception escapes, and the loop condition is true on every pass. With the new code the exception is caught, both fields are null, the startup view shows its message and button, ReportException receives the exception, and the step is still waiting. A tap on the button posts another attempt; if that one succeeds, the event is set and the step returns.

The second example is RegisterAction throwing. Today the handler is already non-null, so the loop ends within about 25 ms and the step counts as done, although the content was never assigned. With the new code the event is not set, the handler returns to null, and the user gets the same retry choice as in the first case.

Width and Height need attention because the period without a web view can now last as long as the user leaves the error on screen. At present both dereference _webView and throw a NullReferenceException when it is null. Falling back to the page is the natural answer, since the web view is laid out to fill it. For a page 411 units wide and no web view, Width gives 411 instead of throwing. With a web view present the result is the same as now, and an element that has had no layout yet gives -1.

The startup content is a small nested view with an indicator, a label and a button, switched between a busy and an error state. I keep it in this class because nothing else needs it. The button switches to busy first and posts the attempt afterwards, so the indicator has a chance to appear before the main thread is occupied. An attempt also returns at once if the event is already set, so a stray second tap cannot replace a working web view. The Android-specific namespace imported here has its own Button, so that name needs an alias, just as Application already has one.

In the failure path I put the startup view back and show the message before calling ReportException. If reporting itself fails so early in startup, the retry button is already there. ReportException already receives exceptions from web view callbacks, so it is the right channel, though whether it works before the later setup steps have run still has to be checked. The two visible texts are plain English literals.

Some limits remain. An error the platform raises later, outside the posted action, is not caught here. If the activity is recreated while the error is showing, the new App registers its own browser step and the old one stays parked on its event. Releasing it would tell the manager that a browser step had completed when none had, so one idle thread is the safer cost. A second attempt also constructs a second CallbacksHandler, and its constructor should be checked for anything that tolerates only one call.

Tests should pin down that the step does not return while attempts fail, and returns after one succeeds. They should cover a failure both before and after the handler is assigned, and assert that OnPause is harmless and Width returns the page's value afterwards. A further case should run an attempt after success and confirm that the page still holds the same web view. MainActivity creates the App, initializes it with the restart action and forwards lifecycle calls, and none of those signatures change.

@@ -4,9 +4,12 @@
  * registers the steps, or re-registers only the web view step if steps already exist, and starts
  * them on a background thread. The web view step builds the view on the main thread and wires its
  * callbacks into a CallbacksHandler. Platform lifecycle calls are then forwarded to that handler's
- * C# object. Null checks cover calls that arrive before the view exists.
+ * C# object. Null checks cover calls that arrive before the view exists. Until the web view is in
+ * place the page shows a native startup view: a busy indicator, or an error with a retry button
+ * when the web view could not be built.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using PTLite.jsonInterops;
@@ -14,6 +17,7 @@
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using Application = Xamarin.Forms.Application;
+using Button = Xamarin.Forms.Button;
 
 namespace PTLite
 {
@@ -28,6 +32,9 @@
 		readonly IContent _resources;
 		HybridWebView _webView;
 		CallbacksHandler _callbacksHandler;
+		readonly StartupView _startupView;
+		// Set once the web view is on the page and completely wired. The browser step waits on it.
+		readonly ManualResetEventSlim _webViewReady = new ManualResetEventSlim ();
 		bool _hardwareKeyboardShown;
 		Action _appRestarter;
 
@@ -64,8 +71,11 @@
 				_resources.InitializationManager.AddTask (InitTask.StartWebBrowser, StartWebBrowser, InitTask.InstallBundle);
 				Task.Run (() => _resources.InitializationManager.BeginInitialize (this));
 			}
-			_contentPage = new ContentPage ();
-			// Need a Main Page to get soft keyboard resizing to work nicely - but we will never show it I believe
+			// The browser step only touches these from the main thread, after this constructor is done.
+			_startupView = new StartupView (BuildWebView);
+			_contentPage = new ContentPage { Content = _startupView };
+			// Need a Main Page to get soft keyboard resizing to work nicely. It shows the startup view
+			// first and the web view afterwards.
 			// Otherwise it goes full screen whenever soft keyboard shows (esp. in landscape)
 			MainPage = _contentPage;
 
@@ -86,11 +96,11 @@
 		}
 
 		/// <summary>
-		/// Width and Height read the web view, so they are valid only after StartWebBrowser has run
-		/// on the main thread.
-		/// </summary>
-		public int Width => (int)_webView.Width;
-		public int Height => (int)_webView.Height;
+		/// Width and Height read the web view once there is one. Until then they read the page, which
+		/// the web view will fill. Both are -1 before the first layout.
+		/// </summary>
+		public int Width => (int)(_webView?.Width ?? _contentPage.Width);
+		public int Height => (int)(_webView?.Height ?? _contentPage.Height);
 
 		public void Initialize (Action appRestarter)
 		{
@@ -135,8 +145,8 @@
 
 		public void OnPause ()
 		{
-			// The handler is null until the browser step finishes, and pause can arrive before
-			// that.
+			// The handler is null until the web view is built, and again after a failed attempt.
+			// Pause can arrive in either state, and there is nothing to save then.
 			_callbacksHandler?._cSharpObject?.SaveAll ();
 		}
 
@@ -180,23 +190,56 @@
 		void StartWebBrowser ()
 		{
 			// Views must be built on the main thread, so the work is posted there and this task
-			// polls every 25 ms. The InstallBundle dependents therefore see this step complete
-			// only once the handler exists.
-			Device.BeginInvokeOnMainThread (() => {
+			// waits for it. A failed attempt does not end the wait: the step stays open until a
+			// retry succeeds, so nothing that depends on it runs without a handler.
+			Device.BeginInvokeOnMainThread (BuildWebView);
+			_webViewReady.Wait ();
+		}
+
+		/// <summary>
+		/// Makes one attempt to replace the startup view with the web view. Must run on the main
+		/// thread. Success releases the browser step; failure leaves it waiting and offers a retry.
+		/// </summary>
+		void BuildWebView ()
+		{
+			// A stray second tap on the retry button must not replace a working web view.
+			if (_webViewReady.IsSet)
+				return;
+
+			try {
 				_webView = new HybridWebView {
 					Html = _resources.GetHtmlTemplate (),
 					HorizontalOptions = LayoutOptions.Fill,
 					VerticalOptions = LayoutOptions.Fill,
 				};
+				// Assigned before the view goes on the page, because callbacks that find no handler
+				// are dropped.
 				_callbacksHandler = new CallbacksHandler (_resources, _webView, this);
 				_webView.RegisterAction (HandleCallbacksProtected);
 				_contentPage.Content = _webView;
 				_webView.Focus ();
 				_callbacksHandler._cSharpObject.ModalDialogStateChanged += (b => IsModalDialogShown = b);
-			});
-			while (_callbacksHandler == null) {
-				Task.Delay(25).Wait();
-			}
+			} catch (Exception e) {
+				HandleWebViewFailure (e);
+				return;
+			}
+			_webViewReady.Set ();
+		}
+
+		/// <summary>
+		/// Discards a half-built web view and lets the user try again.
+		/// </summary>
+		/// <param name="e">the exception that ended the attempt</param>
+		void HandleWebViewFailure (Exception e)
+		{
+			// Back to the state before the attempt, so that lifecycle calls and callbacks do not
+			// reach a handler whose view is gone.
+			_callbacksHandler = null;
+			_webView = null;
+			_contentPage.Content = _startupView;
+			_startupView.ShowError ("The main view could not be opened. Please try again.");
+			// Reported last, so the retry button is there even if reporting fails this early.
+			_resources.ReportException (e);
 		}
 
 		/// <summary>
@@ -212,13 +255,14 @@
 		/// <param name="callbackid"></param>
 		void HandleCallbacksProtected (string paneName, string action, string simpleData, string data, string cancelId, string callbackid = null)
 		{
-			// Callbacks can arrive from the web view before the handler is assigned inside the
-			// posted action.
-			if (_callbacksHandler == null)
+			// There is no handler before the web view is built or after a failed attempt. The field
+			// is read once, because a failure on the main thread can clear it at any time.
+			CallbacksHandler handler = _callbacksHandler;
+			if (handler == null)
 				return;
 
 		    try {
-				_callbacksHandler.HandleCallbacks (paneName, action, simpleData, data, cancelId, callbackid);
+				handler.HandleCallbacks (paneName, action, simpleData, data, cancelId, callbackid);
 			} catch (Exception e) {
 				// HandleCallbacks rethrows when no callback id exists, and such exceptions end
 				// here instead of escaping into the web view bridge.
@@ -226,5 +270,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Native content of the page until the web view takes its place. It shows either a busy
+		/// indicator or an error message with a retry button. Use it on the main thread only.
+		/// </summary>
+		sealed class StartupView : StackLayout
+		{
+			readonly ActivityIndicator _indicator;
+			readonly Label _message;
+			readonly Button _retryButton;
+
+			/// <param name="retry">makes another attempt; it is run on the main thread</param>
+			public StartupView (Action retry)
+			{
+				_indicator = new ActivityIndicator {
+					HorizontalOptions = LayoutOptions.Center,
+				};
+				_message = new Label {
+					HorizontalTextAlignment = TextAlignment.Center,
+				};
+				_retryButton = new Button {
+					Text = "Try again",
+					HorizontalOptions = LayoutOptions.Center,
+				};
+				_retryButton.Clicked += (sender, args) => {
+					ShowBusy ();
+					// Posted, so the indicator can appear before the attempt occupies the main
+					// thread.
+					Device.BeginInvokeOnMainThread (retry);
+				};
+
+				Padding = new Thickness (24);
+				Spacing = 16;
+				VerticalOptions = LayoutOptions.Center;
+				Children.Add (_indicator);
+				Children.Add (_message);
+				Children.Add (_retryButton);
+				ShowBusy ();
+			}
+
+			public void ShowBusy ()
+			{
+				SetState (true, string.Empty);
+			}
+
+			public void ShowError (string message)
+			{
+				SetState (false, message);
+			}
+
+			void SetState (bool busy, string message)
+			{
+				_indicator.IsRunning = busy;
+				_indicator.IsVisible = busy;
+				_message.Text = message;
+				_message.IsVisible = !busy;
+				_retryButton.IsVisible = !busy;
+			}
+		}
+
 	}
 }
